In the options dialog, browsing for the default path always opens at the saved folder, even when the dialog already shows a different one. It should open at the folder currently shown if that exists, otherwise at the saved one, so users can adjust a choice without navigating again.

The click handler for the default path button seeds the folder browser only from OptionsSetting.DefaultPath, the configured value. It never looks at OptionsDialog.DefaultPath.Text, which is what the user sees. The two start out equal but probably diverge as soon as a folder is picked or typed, since the setting most likely changes only when the dialog is confirmed. Until then, every new browse starts from the old location.

Suppose the setting holds C:\Work and the dialog shows D:\Projects, with both folders present. Today SelectedPath becomes C:\Work; with the new lookup it becomes D:\Projects. If the text is empty or names a folder that is gone, the first check fails and C:\Work is used, just as now. If neither folder exists, SelectedPath receives an empty string, which is what a fresh FolderBrowserDialog already holds, so the browser opens at its root as before.

I could write each picked folder straight into OptionsSetting so that the present code would find it, but that would alter the settings object before the user confirms, and cancelling could no longer be trusted to leave it alone. The program acts on the settings only when DlgResult is OK, so the object should not move earlier. Reading the text while choosing the start folder has no side effect. I put the choice in a small private method, which keeps the order of preference in one spot and the handler short. The separate null-or-empty check can go, because Directory.Exists simply returns false for null and empty strings.

No caller has to change: the public members and the constructor keep their shape, and only the starting folder of the browser differs. A test should pin down the order: shown folder first, configured folder when the shown one is empty or missing, and an empty string when neither exists. It should also confirm that working out the start folder leaves OptionsSetting.DefaultPath untouched.

@@ -129,6 +129,19 @@
             return GalroRia.Data.DocumentManager.GetInstance().ActiveDocument == null || path != GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder();
         }
 
+        /// <summary>
+        /// Gets the folder to start browsing in: the path shown in the dialog, else the configured one.
+        /// </summary>
+        /// <returns>An existing folder, or an empty string if there is none</returns>
+        private string GetInitialFolder()
+        {
+            if (Directory.Exists(OptionsDialog.DefaultPath.Text))
+            {
+                return OptionsDialog.DefaultPath.Text;
+            }
+            return Directory.Exists(OptionsSetting.DefaultPath) ? OptionsSetting.DefaultPath : string.Empty;
+        }
+
         public void SetBackgroudImage()
         {
             IConfigurationManager configuration = Configuration.Default;
@@ -174,13 +187,7 @@
             FolderBrowserDialog oFolderDlg = new FolderBrowserDialog();
             oFolderDlg.Description = MultiLanguage.Default.GetMLString(SELECT_PATH);
 
-            if (!string.IsNullOrEmpty(OptionsSetting.DefaultPath))
-            {
-                if (Directory.Exists(OptionsSetting.DefaultPath))
-                {
-                    oFolderDlg.SelectedPath = OptionsSetting.DefaultPath;
-                }
-            }
+            oFolderDlg.SelectedPath = GetInitialFolder();
 
             DialogResult result = oFolderDlg.ShowDialog();
             if (result == DialogResult.OK)
